GetPosition deletes a user's saved HUD offset as soon as the resulting point falls outside the visible area, and saves the config straight away. Offsets are fractions of the table size while the gap around the table is in pixels, so merely enlarging a table can push a valid offset over the edge and lose it for good. Such an offset should survive, with the HUD shown at the nearest point inside the area for that table size. Offsets left from old versions that stored pixels should still be removed, with the HUD falling back to its default place.

GetPosition scales the seat's origin to the table, shifts it by the gap, then adds the saved offset multiplied by the table width and height. If the result fails IsInVisibleArea, it removes every entry in HudUserDeltas that hits the parameters, saves the config and returns the plain origin. The comment there gives the motive: old versions kept offsets in absolute units rather than as fractions, and those entries need clearing out.

The trouble is that being outside the area doesn't prove an offset is old. The offset grows with the table, but the gap is a separate size in pixels. An offset that reaches into the gap on a small table can therefore reach past it on a larger one. Two of the calls to GetPosition pass a new table size, so a resize is exactly when this comes up, and the loss is permanent because the config is saved at once.

Take a width of 800, a gap of 50, an origin X of 0 and a saved X of -0.06, with Y comfortably inside. The point is at 50 - 48 = 2, which is visible. At a width of 1200 it is at 50 - 72 = -22. Today that deletes the entry and returns X = 50, and going back to 800 no longer restores 2. With the new code the 1200 table gives X = 0, the entry stays, and the 800 table gives 2 again.

So I need to separate two questions that one check answers now: whether the point fits the current area, and whether the offset is a fraction at all. The second can be judged from the offset itself. An origin on the table and a point inside the area are at most one table size plus one gap apart on each axis, so a usable fraction has a magnitude of at most 1 plus the gap divided by the table size. A limit of 2 covers that as long as the gap is no larger than the table. I am assuming origins lie on the table, which is probably so since they are described as fractions of it.

An old pixel offset such as (250, 0) is far beyond that limit. On the 800 table it shifts the point by 200000 pixels, so it is outside the area, and it is removed and saved just as today, with the origin returned. One oversized component is enough to condemn the whole offset, because both were presumably stored in the same units. The magnitude is only looked at once the point is already outside, so an unusually large fraction that still lands in the area is returned untouched, and nothing is removed that would have been kept before.

The weak spot is an old offset of only one or two pixels. Read as a fraction, it usually lands outside, and it will now hold the HUD at an edge instead of being cleaned up. I accept that: the value can't be told apart from a fraction by size, the HUD stays on screen where the user can probably drag it, and the alternative is to keep destroying good settings. An exact 2 counts as a fraction.

NaN deserves care. It fails the visibility check today and is thrown away, which is right. A test written as "magnitude greater than 2" would be false for NaN, and clamping would then pass NaN on as a coordinate. I phrase it the other way round, as IsFractionalDelta requiring both magnitudes to be at most 2, so NaN and infinity both fail it and are still removed.

For the nearest point, GetDeltaToHitVisibleArea already contains the right arithmetic, but it returns a shift rather than a position. Adding that shift back could miss the edge by a rounding error, and the bounds in IsInVisibleArea are exact. I would rather pull the clamp into ClampToArea and have both methods use it. The shift is then computed from the same clamped point as before, so its results don't change, and a clamped position always passes the visibility check because both ends are inclusive.

Two smaller effects follow. The config is no longer written when a fractional offset merely overshoots, which suits a method that may be called repeatedly during a resize. And if an origin itself ever lay outside the area with no offset, the HUD would now move to the nearest edge instead of staying there. The comments about dropping every invalid offset and saving on every out-of-area call stop being true, so they need rewriting too.

Tests should pin the -0.06 case at both widths, checking that the entry is still in HudUserDeltas after the larger one, and the same on the Y axis and the far edge. They should also check that (250, 0) and a NaN component are removed and give the origin, that an offset landing exactly on an edge is returned as it is, and that GetDeltaToHitVisibleArea still gives -200 for 1200 and 30 for -30 with a width of 1000.

@@ -12,39 +12,69 @@
     /// </summary>
     public class HudDeltaHelper
     {
+        /// <summary>
+        /// Largest component a saved offset can have and still be read as a fraction of the table
+        /// size; anything larger is an old offset stored in pixels.
+        /// </summary>
+        /// <remarks>
+        /// An origin on the table and a point inside the HUD area are at most one table size plus
+        /// one gap apart, so 2 is enough while the gap is not larger than the table.
+        /// </remarks>
+        private const double MaxFractionalDelta = 2;
+
+        /// <summary>
+        /// Returns the HUD position in pixels, relative to the corner of the full HUD area.
+        /// </summary>
+        /// <remarks>
+        /// A fractional offset that leads outside the area gives the nearest point of the area and
+        /// stays in the config; an old offset in pixels is removed from the config.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Point GetPosition(HudDeltaParams pars, Size tableWindowAreSize, Size hudAreaGap)
         {
             // Origin is a fraction of the table area, scaled to pixels and shifted by the gap, so
             // with no saved offset the point sits on the table corner plus the gap.
-            Point boardAreaPoint = HudOriginsProvider.GetOrigin(pars.SeatNmb, pars.TableSize) // начало координат (см. HudOriginsProviter.PointOrigins)
+            Point originPoint = HudOriginsProvider.GetOrigin(pars.SeatNmb, pars.TableSize) // начало координат (см. HudOriginsProviter.PointOrigins)
                 .Scale(tableWindowAreSize.Width, tableWindowAreSize.Height) // дельта попапа в пикселах относительно угла стола
                 .Shift(hudAreaGap.Width, hudAreaGap.Height); // плюс дельта области со всеми HUD-ами (сейчас что называется защитная зона HUD)                
 
             // Saved offsets are fractions of the table size; 0.1 on a 800-wide table moves the
             // point 80 pixels.
             Point delta = ConfigHudDeltas.I.GetDelta(pars); // дельта в процентах
-            boardAreaPoint = boardAreaPoint.Shift(delta.X * tableWindowAreSize.Width, delta.Y * tableWindowAreSize.Height);
+            Point boardAreaPoint = originPoint.Shift(delta.X * tableWindowAreSize.Width, delta.Y * tableWindowAreSize.Height);
 
-            // An offset that pushes the point outside the table-plus-gap area is treated as
-            // invalid and dropped for every entry matching these parameters.
-            if (!IsInVisibleArea(boardAreaPoint, tableWindowAreSize, hudAreaGap))
+            // Edges included, see IsInVisibleArea.
+            if (IsInVisibleArea(boardAreaPoint, tableWindowAreSize, hudAreaGap))
+                return boardAreaPoint;
+
+            // Only an offset that cannot be a fraction is invalid; it is dropped for every entry
+            // matching these parameters.
+            if (!IsFractionalDelta(delta))
             {
                 // были более старые варианты HUD, когда хранили дельты в абслютных величинах, а не в процентах
                 // удаляем их
                 ConfigHudDeltas.I.HudUserDeltas.RemoveAll(x => x.Hits(pars));
-                // Saving here writes the removal to the config on every call that finds an
-                // out-of-area offset, so it is not applied again.
+                // Saving here writes the removal to the config, so the old offset is not applied
+                // again.
                 ConfigHudDeltas.I.Save();
 
                 // отображаем HUD без учета дельт
-                return HudOriginsProvider.GetOrigin(pars.SeatNmb, pars.TableSize) // начало координат (см. HudOriginsProviter.PointOrigins)
-                    .Scale(tableWindowAreSize.Width, tableWindowAreSize.Height) // дельта попапа в пикселах относительно угла стола
-                    .Shift(hudAreaGap.Width, hudAreaGap.Height); // плюс дельта области со всеми HUD-ами (сейчас что называется защитная зона HUD)                
+                return originPoint;
             }
 
-            // Reached only when the shifted point lies within the full area, edges included.
-            return boardAreaPoint;
+            // The gap is in pixels and does not grow with the table, so a valid fraction may
+            // overshoot at this size and fit again at another one: keep it and show the HUD at
+            // the nearest point of the area.
+            return ClampToArea(boardAreaPoint, GetHudAreaSize(tableWindowAreSize, hudAreaGap));
+        }
+
+        /// <summary>
+        /// Can the saved offset be a fraction of the table size? NaN and infinity give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFractionalDelta(Point delta)
+        {
+            return Math.Abs(delta.X) <= MaxFractionalDelta && Math.Abs(delta.Y) <= MaxFractionalDelta;
         }
 
         /// <summary>
@@ -85,9 +115,19 @@
         {
             // With a width of 1000, X = 1200 clamps to 1000 and X = -30 clamps to 0, giving deltas
             // of -200 and 30.
-            var point = new Point(Math.Max(0, Math.Min(position.X, hudAreaSize.Width)), Math.Max(0, Math.Min(position.Y, hudAreaSize.Height)));
+            Point point = ClampToArea(position, hudAreaSize);
 
             return new Point(point.X - position.X, point.Y - position.Y);
         }
+
+        /// <summary>
+        /// Returns the point of the area nearest to the given one; a point already inside is
+        /// returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point ClampToArea(Point position, Size hudAreaSize)
+        {
+            return new Point(Math.Max(0, Math.Min(position.X, hudAreaSize.Width)), Math.Max(0, Math.Min(position.Y, hudAreaSize.Height)));
+        }
     }
 }
